When the promotion list is built and one source promotion cannot be converted, the build stops at that item. The error that comes out is whatever the projection threw, with no hint of which promotion caused it. Further bad promotions surface only after the first is corrected. A build should try every promotion and, if any fail, end in one InvalidOperationException. It should say how many failed out of how many, identify them by source Id, and keep every original error reachable. A very long list of Ids should not flood the message. No partial list may be returned, and a clean build must give the same list as today.

The list is built today by a single Select inside the task: for each source item p it makes a Persistent from p.Id and the result of RetornaObjetoPromocao(p), and ToList forces the sequence right there. That works while every item converts. The first exception from the projection leaves ToList, faults the task, and is rethrown by the await exactly as it was thrown. The items after it are never attempted.

The awkward part is that the one useful fact is at hand and gets lost. The lambda holds p.Id at the moment of failure, but the exception comes from the projection and only carries the Id if the projection chose to include it, which I would have to check and should not rely on. Whoever reads the error knows that some promotion is wrong, not which one. With several bad promotions, the cure is a loop of correcting one, running again and meeting the next.

Take three promotions with Ids 7, 8 and 9, where 8 and 9 cannot be converted. Under the present lines 7 converts, 8 throws, and the caller gets the raw error for 8; nothing shows that 9 is bad too. Under the new lines all three are tried, and the caller gets an InvalidOperationException reading "Falha ao converter 2 de 3 registros de origem. Ids: 8, 9.", with both original errors underneath. If all three convert, the caller gets three Persistent items in the order 7, 8, 9, as now.

I want a plain foreach with a try around each conversion, in a private method that takes the fetched items and returns the finished list. Keeping the Select and catching inside the lambda would mean returning a null or a marker for failed items and filtering afterwards, which is harder to read. The existing RetornaObjetoPromocao stays as the single route to the projection, and the wrapping in Persistent moves into the loop next to the handling that needs the same Id.

The tempting alternative is to return the promotions that did convert and leave the bad ones out. I reject it because the return type has no room to say that something is missing. A caller that goes on to save the result would store an incomplete set and believe it complete. Today a failure yields no list at all, and that guarantee is worth keeping, so the method throws once the loop is over if anything was gathered. The doc comment on MontarListaPromocoes should state this, since it is the part of the behaviour that callers depend on.

For the shape of the error, throwing an AggregateException directly is possible, but some versions of .NET append every inner message to its own Message, which would undo any attempt to keep the text short. An InvalidOperationException with a message I control, and the AggregateException as its InnerException, avoids that. Each entry in the aggregate is a small exception that names one source Id and wraps the original error, so type and stack trace survive and every Id can be found there, even those the top message leaves out.

The length of the message matters because a fault in the shared data could plausibly make every promotion fail at once. I cap the Ids spelled out at 20 and count the rest. With 25 failures among 30 promotions, the text lists the first 20 Ids followed by " e mais 5", and the aggregate still holds 25 entries. With exactly 20 failures the comparison is strictly greater, so all 20 appear and no suffix is added. In that all-failing case the loop also does a full pass of work before reporting, which I accept as the price of a complete report.

Some edges keep their present character. An empty source gives an empty list, since nothing is gathered. If enumerating the source itself throws, that is outside the try and comes through untouched. A null element fails on its Id today and still ends in a NullReferenceException, because the handler reads the same Id. A null sequence would raise NullReferenceException from foreach where Select raises ArgumentNullException; I do not expect the app service to return one, and it is an error either way.

The work still happens inside Task.Factory.StartNew, so the conversion stays on that task and the result is fully built before it reaches the caller. The comment there credits ToList for this, which stops being true and has to be reworded. Awaiting the task rethrows my InvalidOperationException itself, not a wrapper around it. The class is registered in the container against IMontarPromocaoService, and neither the method signature nor the constructor changes, so that registration keeps resolving. Code that catches a specific projection exception around this call would have to look in the inner exceptions instead; that is the one visible difference, and it is the one being asked for.

Tests should pin four things: a clean list keeps its Ids and order; two failures among three yield the exact counts and both Ids, with the original exceptions reachable; no list is returned when anything fails; and the boundary between 20 and 21 failures switches the suffix on, with "e mais 1" at 21. A case with the bad item first is worth having too, because it proves that later items are still attempted.

@@ -2,8 +2,8 @@
  * Builds and saves lists of Promocao domain objects. Before fetching, InicializarDados reloads
  * product data in InformacaoSalva and gives InformacaoPadrao the person repository so it can load
  * companies. That shared state is set before any PromocaoConversao is projected. Each converted
- * item is wrapped in Persistent with its source Id, and saving passes the unwrapped objects to the
- * write repository.
+ * item is wrapped in Persistent with its source Id. Items that cannot be converted are gathered and
+ * reported together by source Id. Saving passes the unwrapped objects to the write repository.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models;
@@ -15,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Promocoes;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
 {
     public class MontarPromocaoService : IMontarPromocaoService
     {
+        /// <summary>
+        /// How many source Ids the failure message spells out; the rest are only counted there.
+        /// </summary>
+        private const int LimiteIdsNaMensagem = 20;
+
         private readonly IPromocaoAppService _promocaoAppService;
         private readonly IRepositoryWrite<Promocao> _promocaoRepositoryWrite;
         /// <summary>
@@ -61,6 +67,55 @@
             return promocao;
         }
 
+        private List<Persistent<Promocao>> ConverterPromocoes(IEnumerable<PromocaoConversao> promocoes)
+        {
+            var convertidas = new List<Persistent<Promocao>>();
+            var idsComFalha = new List<string>();
+            var falhas = new List<Exception>();
+
+            foreach (var promocao in promocoes)
+            {
+                try
+                {
+                    convertidas.Add(new Persistent<Promocao>(promocao.Id,
+                                                             RetornaObjetoPromocao(promocao)));
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one run reveals every item that needs correcting.
+                    var id = Convert.ToString(promocao.Id);
+                    idsComFalha.Add(id);
+                    falhas.Add(new InvalidOperationException(string.Format("Registro de origem {0}.", id), ex));
+                }
+            }
+
+            if (falhas.Any())
+                throw CriarErroConversao(idsComFalha, falhas, convertidas.Count + falhas.Count);
+
+            return convertidas;
+        }
+
+        private static InvalidOperationException CriarErroConversao(List<string> idsComFalha,
+                                                                    List<Exception> falhas,
+                                                                    int total)
+        {
+            var ids = string.Join(", ", idsComFalha.Take(LimiteIdsNaMensagem));
+
+            if (idsComFalha.Count > LimiteIdsNaMensagem)
+                ids += string.Format(" e mais {0}", idsComFalha.Count - LimiteIdsNaMensagem);
+
+            var mensagem = string.Format("Falha ao converter {0} de {1} registros de origem. Ids: {2}.",
+                                         falhas.Count, total, ids);
+
+            return new InvalidOperationException(mensagem, new AggregateException(falhas));
+        }
+
+        /// <summary>
+        /// Builds the complete list or, if any item cannot be converted, none of it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more items could not be converted. The inner exceptions cover all of them.
+        /// </exception>
         public async Task<IEnumerable<Persistent<Promocao>>> MontarListaPromocoes()
         {
             // Runs before the app service call, so the shared data is reloaded on every list
@@ -70,12 +125,11 @@
             var promocoes = await _promocaoAppService.ObterListaPromocoes();
             var promocoesDomain = Enumerable.Empty<Persistent<Promocao>>();
 
-            // ToList inside the task makes the projection run on that task instead of being
-            // deferred to the caller.
+            // The whole list is built inside the task, so no projection is deferred to the
+            // caller.
             await Task.Factory.StartNew(() =>
             {
-                promocoesDomain = promocoes.Select(p => new Persistent<Promocao>(p.Id,
-                                                                                RetornaObjetoPromocao(p))).ToList();
+                promocoesDomain = ConverterPromocoes(promocoes);
             });
 
             return promocoesDomain;
